In the magic school book, the choice of XP table entry for Epic and Legendary is written out twice: once where the XP is rolled, once where the range is displayed. Retuning one and missing the other would make the book advertise a range it does not roll. That choice should live in one place, with rolls, sale values, displayed text and behaviour for other rarities unchanged.

FillBookDetailsInternal reads entries 6 and 7 of xpGainData into arr and arrTwo, then switches on rarity to roll effect from one or the other. GetTypeDescription has its own switch on the same rarity that picks entry 6 for Epic and 7 for Legendary. Nothing but a comment ties the two together. The results agree today, so this is not a wrong value but a fact stored twice. If someone moves Legendary to another entry in one method only, the description quietly stops matching the roll.

I want the rarity-to-entry choice in one private method that both places call. Returning the position rather than the entry itself keeps the method to a plain int, and each caller still indexes the config table as it does now. Named constants for 6 and 7 would remove the bare numbers, but both methods would still decide separately which rarity goes with which, and that pairing is the part that can drift. With the choice shared, the two cases in the fill method differ only in their sale value, so they fold into a single block with one effect roll and a conditional for baseValue.

The delicate point is a rarity other than Epic or Legendary, because the two methods treat it differently. The fill method matches no case and leaves effect and baseValue alone, while the description's switch expression has no arm for it and throws. The shared method keeps that armless switch, so the description still throws. The fill method therefore has to check for the two rarities before asking for a position, otherwise it would start throwing too. One small difference remains: filling now reads only the entry it needs, where today it reads both entries whatever the rarity. That matters only if the table were too short to hold them, and the config probably always holds both.

Take an Epic book with entry 6 holding 40 to 60. Today effect comes from 40.RandomRange(60), baseValue from 500.RandomRange(700,100), and the description uses 40 and 60. Under the new lines the position resolves to 6 in both methods and the same calls are made with the same arguments. A Legendary book resolves to 7 and draws its value from 700.RandomRange(900,100). The effect roll still comes before the value roll, so the order of random draws holds as well.

The quest code that builds a school book through the factory and then assigns its school is unaffected, since neither the position nor the roll depends on school. A test should give entries 6 and 7 distinct ranges and check, for each of the two rarities, that the rolled effect falls inside the range the description uses. It should also pin that a third rarity leaves effect and baseValue untouched when filled and still throws when described. The comments about matching entries and missing cases need rewording so they describe the shared choice.

@@ -157,23 +157,13 @@
                 School.Storm
             }.Choose();
 
-            // Epic reads entry 6 and Legendary entry 7 of the XP table; GetTypeDescription reads
-            // the same two entries, so the range it shows matches the roll made here.
-            var gainData = MagicProgressionConfig.Config;
-            var arr = gainData.xpGainData[6];
-            var arrTwo = gainData.xpGainData[7];
             // Relies on rarity being set before this runs; for a rarity other than Epic or
-            // Legendary neither case matches, and effect and baseValue keep their prior values.
-            switch (rarity)
-            {
-                case Rarity.Epic:
-                    effect = arr.minimumXPGained.RandomRange(arr.maximumXPGained);
-                    baseValue = 500.RandomRange(700,100);
-                    break;
-                case Rarity.Legendary:
-                    effect = arrTwo.minimumXPGained.RandomRange(arrTwo.maximumXPGained);
-                    baseValue = 700.RandomRange(900,100);
-                    break;
+            // Legendary nothing is rolled, and effect and baseValue keep their prior values.
+            if (rarity == Rarity.Epic || rarity == Rarity.Legendary)
+            {
+                var arr = MagicProgressionConfig.Config.xpGainData[GetXpGainIndex()];
+                effect = arr.minimumXPGained.RandomRange(arr.maximumXPGained);
+                baseValue = rarity == Rarity.Epic ? 500.RandomRange(700,100) : 700.RandomRange(900,100);
             }
             schoolResearchBonus = rarity switch
             {
@@ -186,16 +176,22 @@
         }
 
 
-        public override string GetTypeDescription()
-        {
-            var gainData = MagicProgressionConfig.Config;
+        // Position in the XP table for this book's rarity; the roll and the displayed range both
+        // use it, so they always match.
+        int GetXpGainIndex()
+        {
             // Only Epic and Legendary have an arm, the only two values RollRarity returns; any
             // other rarity makes this switch expression throw at runtime.
-            var arr = rarity switch
-            {
-                Rarity.Epic => gainData.xpGainData[6],
-                Rarity.Legendary => gainData.xpGainData[7]
+            return rarity switch
+            {
+                Rarity.Epic => 6,
+                Rarity.Legendary => 7
             };
+        }
+
+        public override string GetTypeDescription()
+        {
+            var arr = MagicProgressionConfig.Config.xpGainData[GetXpGainIndex()];
             // When the config gives a single value the text shows one number, such as +50 Xp;
             // otherwise it shows the range, such as +40-60 Xp.
             if (arr.minimumXPGained == arr.maximumXPGained)
